The boss's Idle and Chase animator flags are set as hand-written pairs of SetBool calls in seven places across Update and TakeDamage, each spelling out both parameter names. This makes it easy to change one flag and forget the other, or to mistype a name in one spot. TakeDamage also checks the dead flag a second time in its death branch, even though it already returns early when the boss is dead. The locomotion state should be set in one place, with the redundant check gone. Every animation, sound and damage outcome must stay exactly as it is now.

Today the controller drives its locomotion animation through two bool parameters, "Idle" and "Chase". Almost every state change sets both at once. The not-chasing branch sets Chase false and Idle true. The chasing branch sets Idle false and Chase true. Entering attack range sets Idle true and Chase false. Swinging Attack1 and summoning the storm both clear the two flags. Both branches of TakeDamage clear them too. That makes seven copies of the same two-line idiom, each with the string names typed out again, and at varying indentation depths.

Two other places in Update set only one flag. One restores Idle a moment after a swing and the other restores Chase 0.2 seconds after a swing. Those are deliberate single-flag nudges, not state changes, so I leave them as they are. The pairs are what I want to fold together.

I will add a small private method, SetAnimState(bool idle, bool chase), that writes both parameters in a fixed order. Each pair then becomes one call that names the intended state outright. For example, SetAnimState(false, true) means chasing and SetAnimState(false, false) means neither. A single method is better than caching the names in constants or hashed parameter IDs, because it removes the repetition of the call pair itself, not just the strings, and it needs nothing outside the file. The method goes just before attack1WaitAnime, alongside the other private members.

In the not-chasing branch the original order is Chase first, then Idle. The helper always writes Idle first. Animator bool parameters are probably only read when the animator evaluates its transitions later in the frame, so the order of two SetBool calls in the same frame should make no difference. That is the one spot where the sequence of calls changes, and I accept it for that reason.

While in that branch I also tidy the condition. It reads "if (!ddp.chasing) … else if (ddp.chasing)", and the second test can never be false when it is reached, so a plain else says the same thing. The misindented braces of the first branch get aligned at the same time.

In TakeDamage, the method already starts with "if (dead) return;". So inside the death branch, the "if (!dead)" guard around the Death trigger and the DeathDie sound is always true. Dropping that guard and its stray blank line leaves the trigger and sound running unconditionally in that branch, which is exactly what happens today. A short comment records why they can only run once. The stun branch keeps its order: clear both flags, fire Damaged, play DeathHurt, then subtract health and update the bar.

Take a frame where the player is detected but outside DeathAttack's range, with the storm not ripe. Before the change the boss sets Idle false and Chase true, moves, then restores initialSpeed. After the change SetAnimState(false, true) gives the same two values, followed by the same movement. Now take a boss whose health is above 50 receiving TakeDamage(50). Before, both flags are cleared, the Damaged trigger fires, DeathHurt plays and health drops by 50. After, SetAnimState(false, false) clears the flags and the rest is unchanged.

A later killing blow such as TakeDamage(150) takes the else branch. Before, the flags are cleared and the guarded Death trigger and DeathDie run because dead is still false. After, they run directly, then dead is set and waitDie starts. A further call returns at the top in both versions. Outside callers only call TakeDamage and read monster.speed, and neither the signature nor the speed handling changes. The existing tests that check speed is zero in range and that call TakeDamage(50) and TakeDamage(150) should pass unchanged. A worthwhile extra test would assert that both Idle and Chase are false right after a non-lethal hit and after a lethal one, and that the Death trigger fires once even when TakeDamage is called twice.

@@ -91,14 +91,12 @@
         else
         {
             if (!ddp.chasing)
-                {
-                    animator.SetBool("Chase", false);
-                    animator.SetBool("Idle", true);
-                }
-            else if (ddp.chasing)
-            {
-                animator.SetBool("Idle", false);
-                animator.SetBool("Chase", true);
+            {
+                SetAnimState(true, false);
+            }
+            else
+            {
+                SetAnimState(false, true);
                 // Movement happens before the range check, so on the frame the player enters range
                 // the boss still takes one full-speed step.
                 transform.position = Vector2.MoveTowards(currentPosition, targetPosition, monster.speed * Time.deltaTime);
@@ -114,15 +112,13 @@
                 }
                 transform.localScale = localScale;
                 if (da.inAttackRange) {
-                        animator.SetBool("Idle", true);
-                        animator.SetBool("Chase", false);
+                        SetAnimState(true, false);
                         // Zero speed keeps the boss planted while the player stays in range;
                         // leaving range or ending a stun restores initialSpeed.
                         monster.speed = 0;
                         if (lastAttack >= monster.attackCD)
                         {
-                            animator.SetBool("Idle", false);
-                            animator.SetBool("Chase", false);
+                            SetAnimState(false, false);
                             
                             waitAttackAnim = Time.time;
                             lastAttack = 0f;
@@ -149,8 +145,7 @@
                     // boss exists at a time. A ripe timer waits while the player stays in Attack1
                     // range.
                     if (now >= cd && canSummon) {
-                        animator.SetBool("Idle", false);
-                        animator.SetBool("Chase", false);
+                        SetAnimState(false, false);
                         // The strike point is fixed at cast time, so a player who moves out of the
                         // storm within half a second avoids the strike.
                         attack2Position = player.transform.position;
@@ -189,8 +184,7 @@
             {
                 damagedCountDown = 0;
                 damaged = true;
-                animator.SetBool("Idle", false);
-                animator.SetBool("Chase", false);
+                SetAnimState(false, false);
                 animator.SetTrigger("Damaged");
                 AudioManager.instance.PlaySoundEffect("DeathHurt");
                 monster.health = monster.health - damage;
@@ -198,14 +192,10 @@
             }
             else
             {
-                animator.SetBool("Idle", false);
-                animator.SetBool("Chase", false);
-                if (!dead)
-                {
-                    animator.SetTrigger("Death");
-                    AudioManager.instance.PlaySoundEffect("DeathDie");
-
-                }
+                SetAnimState(false, false);
+                // The early return above means this branch, and the death trigger, runs only once.
+                animator.SetTrigger("Death");
+                AudioManager.instance.PlaySoundEffect("DeathDie");
                 dead = true;
                 
                 StartCoroutine(waitDie());
@@ -230,6 +220,13 @@
         
     }
 
+    // Sets both locomotion flags together so Idle and Chase never fall out of step.
+    private void SetAnimState(bool idle, bool chase)
+    {
+        animator.SetBool("Idle", idle);
+        animator.SetBool("Chase", chase);
+    }
+
     private IEnumerator attack1WaitAnime()
     {
         yield return new WaitForSeconds(0.4f);
